The instruction line on the self check-in activity screen never changes. When a check-in is stopped because an activity is closed, every selection is reset, yet the line still gives the ordinary guidance, so people may not realise they must choose again, even for open activities. It also says to press the Check-in button when that button reads "Continue". The line should explain the closed-activity reset until an activity is selected again or a new list of people is loaded, and should otherwise name the button as it is captioned. The ordinary wording stays the same.

The label lblInstruction gets its text once, in InitializeComponent, as a literal ending in "press the Check-in button". ApplyTheme recolours the label and chooses the caption of btnCheckIn, but it does not touch the label's text. So the one sentence that tells a person at the kiosk what to do is blind to the two things that matter here: which caption the button carries, and whether the selections have just been taken away.

The caption mismatch is easy to see in ApplyTheme. With ScanningController.IsAssetOn true, the button reads "Continue"; otherwise it reads "Check-in". The label says "Check-in" in both cases. A person on the asset path is told to press a button that does not exist under that name. It is a small thing, but this is a self-service screen with nobody beside it to translate.

The closed case is worse. HasClosedRoomForSelfCheckin calls DisableClosedRooms when any status value is false, and its own comment says that this resets all selections and disables only the closed ones. Someone who picked three activities, one of them closed, therefore loses all three. The press on the check-in button probably leads through an error form first, but once that is dismissed, the selection screen gives its usual guidance and no hint that the open choices need picking again.

I want a single piece of state, a bool saying whether the closed notice is up, and a single method that derives the label text from that bool and the button caption. Writing lblInstruction.Text directly at each point would work at first, but ApplyTheme also has to refresh the text because it decides the caption, and a direct write there would wipe out the notice just as the screen comes back. Deriving the text from state makes the order of those calls harmless.

For the caption, the method reads btnCheckIn.Text rather than asking IsAssetOn a second time. The label then repeats whatever the button says, and the two cannot drift apart if another caption appears later. ApplyTheme has to call it after the if/else that sets the caption. InitializeComponent can use the same format string, since the ordinary sentence should live in one place, and with the initial "Check-in" caption it yields exactly the present text.

I considered putting a count in the notice, such as how many activities are closed. The trouble is what to count. Two people can pick the same closed activity, so counting boxes overstates it, and the stop is triggered by any false value in the status table, which need not line up one to one with the selected boxes. "One or more activities are closed" is true whenever hasClosedRoom is true, so I prefer that over a number that needs explaining. The notice is also shorter than the ordinary sentence, which matters because the label has a fixed size.

The place to raise the notice is right after DisableClosedRooms returns, inside the hasClosedRoom branch. That is where the reset happens, so any caller of this public method gets a label consistent with the boxes. Doing it after the call rather than before also guards against the checkbox changes themselves reporting back through OnAssignmentClick; I have not confirmed whether they do, but with this order the notice wins either way. The method's return value is not affected.

The notice has to come down again too. OnAssignmentClick(true) is the signal that enables the check-in button, so it very likely means that something is now selected, and at that point the ordinary guidance applies again. A call with false must leave the notice alone, because it says nothing about a new choice having been made. Clearing it on both values would risk the explanation vanishing before anyone has acted on it.

The other exit is a different household. Both ScanningController and HouseholdSelectionForm assign CheckInItemSource before they call DoBinding, so the setter is the natural point to drop the notice: a new list means the old reset concerns somebody else. Clearing it inside DoBinding is the alternative, but that method is probably also used when visitors are shown or hidden, and the same people would then lose the explanation merely by pressing that button. The getter and the stored reference stay as they are.

Take the asset option on and no closed activity. Today the button reads "Continue" and the label ends in "press the Check-in button". With the new lines, ApplyTheme sets the caption and then refreshes the label, which ends in "press the Continue button". With the option off, the label reads as it does now, character for character.

Now take a status table with two entries, one true and one false. Today hasClosedRoom becomes true, the boxes are reset, the method returns true and the label still says "Select the appropriate activity or activities next to each person's name and press the Check-in button". Afterwards it returns true as before, and the label says "One or more activities are closed, so all selections were cleared. Please select again." If ApplyTheme then runs, the text is the same. A following OnAssignmentClick(true) brings the ordinary sentence back, while OnAssignmentClick(false) leaves the notice up.

A test should pin down those transitions: the notice appears when a false status is found and not when all are true, it survives a reactivation and OnAssignmentClick(false), and it goes away on OnAssignmentClick(true) or on assigning CheckInItemSource. It should also check the ordinary sentence under both captions. The label is a private control, so a test would probably have to look it up by its Name, "lblInstruction", in the form's Controls. I leave the colours alone: the label keeps InformationalTextColor for both texts, since the wording carries the message.

@@ -26,6 +26,23 @@
         private const string DisplayVisitors = "Show Visitors";
         private const string HideVisitors = "Hide Visitors";
 
+        /// <summary>
+        /// The ordinary guidance. {0} is the caption of the check-in button, which depends on the
+        /// asset option.
+        /// </summary>
+        private const string SelectInstruction = "Select the appropriate activity or activities next to each person's name and press the {0} button";
+        /// <summary>
+        /// Takes the place of the ordinary guidance after a closed room has reset the selections.
+        /// The label has a fixed size, so this should not grow longer than SelectInstruction.
+        /// </summary>
+        private const string ClosedRoomInstruction = "One or more activities are closed, so all selections were cleared. Please select again.";
+
+        /// <summary>
+        /// True from the moment a closed room resets the selections until an activity is selected
+        /// again or a new item list is set.
+        /// </summary>
+        private bool _closedRoomNotice = false;
+
         private System.Windows.Forms.Button btnShowVisitors;
         private System.Windows.Forms.Button btnCheckIn;
         private System.Windows.Forms.Button btnCancel;
@@ -144,7 +161,7 @@
             this.lblInstruction.Name = "lblInstruction";
             this.lblInstruction.Size = new System.Drawing.Size(696, 26);
             this.lblInstruction.TabIndex = 17;
-            this.lblInstruction.Text = "Select the appropriate activity or activities next to each person's name and press the Check-in button";
+            this.lblInstruction.Text = string.Format(SelectInstruction, this.btnCheckIn.Text);
             // 
             // SelfActivitySelectionForm
             // 
@@ -178,10 +195,18 @@
         }
 		#endregion
 
+        /// <summary>
+        /// Setting a list also takes down the closed-room notice, because the notice belongs to the
+        /// selections made from the previous list.
+        /// </summary>
         public IList CheckInItemSource
         {
             get { return _checkinItemSource; }
-            set { _checkinItemSource = value; }
+            set
+            {
+                _checkinItemSource = value;
+                SetClosedRoomNotice(false);
+            }
         }
 
         /// <summary>
@@ -243,13 +268,19 @@
 
         /// <summary>
         /// Enables or disables the check-in button and paints it with the matching process or
-        /// disabled colors.
+        /// disabled colors. Enabling it also brings the ordinary instruction back; disabling it
+        /// leaves a closed-room notice in place.
         /// </summary>
         public void OnAssignmentClick(bool flag)
         {
             btnCheckIn.Enabled = flag;
             btnCheckIn.BackColor = flag ? CheckinTheme.Theme.ColorController.ProcessBackColor : CheckinTheme.Theme.ColorController.DisabledBackColor;
             btnCheckIn.ForeColor = flag ? CheckinTheme.Theme.ColorController.ProcessFontColor : CheckinTheme.Theme.ColorController.DisabledFontColor;
+
+            if (flag)
+            {
+                SetClosedRoomNotice(false);
+            }
         }
 
         private void btnCheckIn_Click(object sender, System.EventArgs e)
@@ -408,8 +439,8 @@
 
         /// <summary>
         /// Asks the controller whether each distinct active check-in is open; if any is not, it
-        /// resets all selections and disables the closed ones. It returns false when every status
-        /// value is true or the status table is empty.
+        /// resets all selections, disables the closed ones and says so on the instruction line. It
+        /// returns false when every status value is true or the status table is empty.
         /// </summary>
         public bool HasClosedRoomForSelfCheckin(Hashtable selfCheckins)
         {
@@ -446,6 +477,10 @@
             if (hasClosedRoom)
             {
                 DisableClosedRooms(selfCheckins, status);
+
+                // The notice goes up last, so that nothing the checkbox changes set off can take
+                // it down again.
+                SetClosedRoomNotice(true);
             }
 
             return hasClosedRoom;
@@ -550,6 +585,30 @@
                 btnCheckIn.Text = "Continue";
             else
                 btnCheckIn.Text = "Check-in";
+
+            // The instruction repeats the caption, so it is refreshed after the caption is set.
+            UpdateInstruction();
+        }
+
+        /// <summary>
+        /// Puts the closed-room notice up or takes it down, and refreshes the instruction line.
+        /// </summary>
+        private void SetClosedRoomNotice(bool show)
+        {
+            _closedRoomNotice = show;
+            UpdateInstruction();
+        }
+
+        /// <summary>
+        /// Shows the closed-room notice while it is up, and otherwise the ordinary guidance with
+        /// the current caption of the check-in button.
+        /// </summary>
+        private void UpdateInstruction()
+        {
+            if (_closedRoomNotice)
+                lblInstruction.Text = ClosedRoomInstruction;
+            else
+                lblInstruction.Text = string.Format(SelectInstruction, btnCheckIn.Text);
         }
 	    #endregion
 	}
